On the alliance trade member page, rank headers that have just been built, for instance after expanding a rank, do not get the online status already fetched and wait for the next poll's answer. They should reflect the latest known status immediately, so players can see who is around to help.

When a poll result is pending, Update walks m_MemberList, calls UpdateOnlineStatus(m_Result) on each entry and then sets m_Result to null. The list therefore reaches only the headers that exist on that frame. The delegate that builds the rank headers ends with a reposition of the table and a scroll reset, and it never hands the polled online list to the headers it has just made. They keep whatever their own setup gave them until another poll has been answered. Expanding or collapsing a rank probably goes through this same rebuild, so each press would bring the gap back.

The cause is that m_Result does two jobs: it holds the data, and being non-null is the signal that the data still has to be applied. I can't simply stop clearing it, because Update would then take the else branch every frame and never count towards another poll. So I keep the applied list in a second field, m_LastOnline, and leave m_Result as the signal. Forcing an early poll after each rebuild would also shorten the wait, but it costs a server request per press and still leaves a delay for the answer. Both moments need the same loop, so it moves into one method, ApplyOnlineStatus.

Take a result holding channel ids 11 and 12, applied while the page has four headers. Under the present lines those four receive it and it is dropped; if the headers are then rebuilt, the new ones receive nothing until the next answer. With the change, the new headers receive 11 and 12 in the same delegate that creates them. If no poll has been answered yet, m_LastOnline is null and the method returns at once, so the first build behaves as it does now. An empty list is not null and is still passed on, which is right, since it means nobody is online.

The remembered list can be slightly old, but the next answer replaces it and goes to all headers as before. The height of a header probably does not depend on online status, so I apply it after the reposition, and Update does not reposition either. A test should deliver one result, rebuild the headers and check that the new ones show that status before a second result arrives. It should also rebuild before any result and check that nothing fails.

@@ -62,6 +62,11 @@
 	/// after which it is reset to null.
 	/// </summary>
 	private List<long> m_Result;
+	/// <summary>
+	/// Last online-user list that Update applied, kept for headers rebuilt between polls; null
+	/// until the first poll has been answered.
+	/// </summary>
+	private List<long> m_LastOnline;
 	
 	/// <summary>
 	/// Seconds since the last online poll.
@@ -99,10 +104,8 @@
 				PushManager.inst.GetOnlineUsers(m_ChannelList, GetOnlineUsersCallback);
 			}
 		} else {
-			int length = m_MemberList.Count;
-			for (int i = 0; i < length; ++i) {
-				m_MemberList[i].UpdateOnlineStatus(m_Result);
-			}
+			m_LastOnline = m_Result;
+			ApplyOnlineStatus();
 			
 			m_Result = null;
 		}
@@ -504,7 +507,22 @@
 			
 			mMemberTable.Reposition();
 			mMembersScrollView.ResetPosition();
+			ApplyOnlineStatus();
 		});
+	}
+
+	/// <summary>
+	/// Gives the last known online list, if there is one, to every rank header.
+	/// </summary>
+	private void ApplyOnlineStatus()
+	{
+		if (m_LastOnline == null)
+			return;
+
+		int length = m_MemberList.Count;
+		for (int i = 0; i < length; ++i) {
+			m_MemberList[i].UpdateOnlineStatus(m_LastOnline);
+		}
 	}
 	
 	/// <summary>
